The focus frame drawn around tutorial targets always adds a fixed 100 units to each axis of the targets' combined bounds. Small targets get oversized frames, and tight layouts cannot be framed snugly. The extra margin should be adjustable per axis, and today's size should stay the default.

UpdateFocus collapses the renderer bounds of every usable target in a group into a 2D min and max. It places the group's indicator at the averaged centre and sets the sliced sprite's dimensions to the union's width and height, each plus a literal 100. That number and the averaged centre decide how much room the frame leaves around its targets. Nothing in the view lets a scene or the tutorial code change it. A single small button therefore gets the same margin as a wide group of controls.

I want to expose the margin as a public Vector2 on the view, defaulting to 100 by 100, and read it in place of the two literals. A Vector2 fits the existing arithmetic, which already treats x and y separately. It also lets a wide, short row of buttons get a different vertical margin from its horizontal one. Being public, it shows in the inspector, and tutorial code can set it. I am not adding a padding argument to FocusIndicatorOn. That would mean storing padding per group and reconciling conflicting values when callers add targets to the same group with different margins. It would also widen a call signature that other code probably uses.

A Unity object serialized before this field exists keeps the field initializer's value when it loads, so existing setups still get 100 by 100 and the frames look the same as now. The value is read only inside UpdateFocus. Changing it therefore shows on the next FocusIndicatorOn or RemoveFocusIndicatorFrom call, not at once. I am not adding a call that refreshes immediately. UpdateFocus re-activates every non-empty group, which could bring indicators back while Good is showing. The comment above the dimensions line names 100 as the margin, so I rewrite it to name the field and the default.

For a group whose union is 200 by 80, the frame today is 300 by 180. With the default it is still 300 by 180. With the margin set to 40 by 20 it becomes 240 by 100. A group with no usable target now gets a frame exactly the size of the margin, 40 by 20 in that case, still at the local origin. A test should pin the default size and one custom margin.

@@ -42,6 +42,12 @@
     private Transform groupNext;
 
     /// <summary>
+    /// Extra width and height added to the union of a focus group's target bounds when sizing its
+    /// indicator. Read when an indicator is next updated, on an add or remove.
+    /// </summary>
+    public Vector2 focusFramePadding = new Vector2(100f, 100f);
+
+    /// <summary>
     /// Run by the next OK click only, and dropped on Back so it cannot fire on a later step.
     /// </summary>
     private Action dispatchOkClick;
@@ -348,10 +354,12 @@
 
                 buttonIndicators[groupIndex].transform.localPosition = middle;
 
-                // The frame is the union of all bounds plus 100 units on each axis, so a 200 by 80
-                // union gives 300 by 180; with no usable target it is 100 by 100 at the local
-                // origin.
-                buttonIndicators[groupIndex].dimensions = new Vector2(max.x - min.x + 100, max.y - min.y + 100);
+                // The frame is the union of all bounds plus focusFramePadding on each axis, so with
+                // the default 100 by 100 a 200 by 80 union gives 300 by 180, and 40 by 20 gives
+                // 240 by 100; with no usable target it is the padding alone at the local origin.
+                buttonIndicators[groupIndex].dimensions = new Vector2(
+                    max.x - min.x + focusFramePadding.x,
+                    max.y - min.y + focusFramePadding.y);
             }
         }
     }
